A student card only behaves properly for a single Init and a single stay on screen. Once hidden and shown again it no longer reacts to clicks. Initialising it a second time makes one click count twice, and every initialisation leaves another avatar texture and sprite in memory, even after the card is gone.

Cards should be safe to hide, show and initialise again for another student: one click, one selection, whenever the card is showing. A card should hold a single avatar image, redrawn for each student and released when the card is destroyed. First-time display must look as it does today.

Init does two things that outlive the call. It assigns the result of CreateSprite(13, 13) to _avatarArt.sprite, and it adds HandleClick to _interactable.OnClick. Neither has a proper counterpart. The handler is taken off in OnDisable but only ever put on in Init, and the sprite with its texture is never given back at all. A card that is initialised once, shown once and kept for the whole session hides both problems; any other use exposes them.

The click problem is an asymmetry. OnDisable runs every time the card or a parent goes inactive, yet nothing runs on the way back. Take a card initialised once for "ana": it has one handler, hiding it brings that to zero, and showing it again leaves it at zero, so the card is drawn but dead. With the new lines the same sequence goes one, zero, one, because OnEnable puts the handler back.

The opposite fault appears when Init runs twice on a visible card, say first for "ana" and then for "ben". The present code adds HandleClick both times, so one click runs it twice and the listener probably gets the same card twice. Hiding the card then removes only one of the two, leaving a handler attached to a hidden card. The existing comment even states that each Init call adds one handler. Under the new lines the count is one after the first Init, one after the second, and zero after hiding.

I could move the subscription entirely into OnEnable, which is the usual Unity pairing. The catch is that OnEnable also runs when an active card is instantiated, before Init has supplied a listener, so a click in that gap would reach a handler with an empty _controller. Today such a click does nothing, and I want that to stay true. So OnEnable subscribes only when _controller is set, and Init keeps subscribing for itself. Both go through SubscribeClick, which removes the handler before adding it, so the order of Init and OnEnable does not matter. A boolean recording whether the card is subscribed would also work, but it is one more piece of state that can drift from the event.

The avatar side is about ownership. Unity does not free a Texture2D or a Sprite made from script when the last component using it disappears; they stay until something destroys them or unused assets are unloaded, as typically happens on a scene change. With 30 cards initialised three times each, the present code makes 90 textures and 90 sprites, of which the cards show only 30. With the new lines it makes 30 of each, and none remain once the cards are destroyed.

I considered destroying the old sprite inside Init and building a fresh one every time. That would stop the leak, but it is needless work here: the avatar is always 13x13 in Alpha8, so the existing texture fits the next student exactly. DrawAvatar therefore calls CreateSprite only when _avatarSprite is empty, then loads the student's bytes into the card's texture and calls Apply. The first Init goes through the same creation call, the same buffer copy and the same upload as now, so a new card should look identical. A later Init overwrites every pixel, because the raw load replaces the whole texture, so nothing of the previous student can show through.

The card needs its own reference in _avatarSprite rather than trusting _avatarArt.sprite. The Image may have a placeholder assigned in the prefab, and destroying that would mean destroying a shared asset. With the separate field, OnDestroy only touches what this card has created. It destroys the texture as well as the sprite, since a sprite does not take its texture with it. Destroy is deferred to the end of the frame, and the texture is read from the sprite first in any case.

Two limits are worth knowing. Unity calls OnDestroy only on objects that have been active at some point, so a card that is initialised while inactive and destroyed without ever being shown still leaves its one sprite and texture behind. Also, anyone holding on to a card's sprite will now see it change on the next Init and vanish with the card. I know of no caller that does this: the selection panel keeps an array of cards, one per student in the classroom, and activates the chosen one, while the login controller reads the card's Student.

Selection needs no new behaviour. Init still ends with DeActivate, so a card given to another student starts without the outline, and I only reword the comment there because it speaks of new cards. If a panel reuses a card that it regards as currently selected, it has to select again itself; that is its decision and not the card's. The header comment gains the new promise, because reuse is something a caller should be able to rely on.

A play mode test should pin down the counts. Initialise a card, disable and enable it, raise one click and expect exactly one call to the listener; initialise it twice and expect the same. It should also check that clicking an enabled card before any Init calls nobody and throws nothing, that the image's sprite is the same object after a second Init while its pixels match the second avatar, and that both sprite and texture compare equal to null a frame after the card is destroyed.

@@ -1,6 +1,8 @@
 /*
- * One selectable student card: Init labels it with the username, builds a small Alpha8 sprite from
- * the student's avatar pixels, subscribes its click to the listener and starts deselected.
+ * One selectable student card: Init labels it with the username, draws the student's avatar pixels
+ * into a small Alpha8 sprite, subscribes its click to the listener and starts deselected.
+ * Init may run again to show another student, and the card may be hidden and shown in between: it
+ * keeps one click handler while enabled and one sprite, which is destroyed with it.
  * Selection shows only through the outline image, which Activate and DeActivate toggle.
  */
 using PelvaNix.Bloxels.EduWebservice;
@@ -38,6 +40,10 @@
 
         private IStudentSelectListener _controller;
 
+        // Created by the first Init, redrawn by later ones and destroyed with the card. Kept apart
+        // from _avatarArt.sprite, which may hold a shared asset from the prefab.
+        private Sprite _avatarSprite;
+
         public void Init(IStudentSelectListener listener, int index, UserMeta student)
         {
             _controller = listener;
@@ -45,26 +51,44 @@
             Student = student;
 
             _usernameLabel.SetText(Student.username);
-            // The avatar texture is always 13x13 and the pixels-per-unit is also 13, so the sprite
-            // spans exactly one world unit; the avatar's raw data must match that size and the
-            // one-byte Alpha8 layout.
-            _avatarArt.sprite = CreateSprite(13, 13);
-            // Pixels are copied into the ByteArray buffer and then loaded into the new texture;
-            // Apply is needed for the change to be drawn.
-            Student.avatar.GetRawTextureData(_byteBuffer);
-            _avatarArt.sprite.texture.LoadRawTextureData(_byteBuffer);
-            _avatarArt.sprite.texture.Apply();
+            DrawAvatar();
 
-            // Added here and removed in OnDisable, so each Init call adds one click handler.
-            _interactable.OnClick += HandleClick;
+            // OnEnable has usually run before the first Init, so the click is hooked up here too.
+            SubscribeClick();
 
-            // New cards start without the outline; the panel turns it on for the chosen card only.
+            // Every Init starts without the outline; the panel turns it on for the chosen card only.
             DeActivate();
+        }
+
+        private void OnEnable()
+        {
+            // Before the first Init there is no listener to tell, so clicks stay unhandled.
+            if (_controller != null)
+            {
+                SubscribeClick();
+            }
         }
 
         private void OnDisable()
         {
             _interactable.OnClick -= HandleClick;
+        }
+
+        private void OnDestroy()
+        {
+            // Unity frees neither of these with the card, and a sprite does not own its texture.
+            if (_avatarSprite != null)
+            {
+                Destroy(_avatarSprite.texture);
+                Destroy(_avatarSprite);
+            }
+        }
+
+        private void SubscribeClick()
+        {
+            // Removing first leaves exactly one handler, however Init and OnEnable interleave.
+            _interactable.OnClick -= HandleClick;
+            _interactable.OnClick += HandleClick;
         }
 
         private void HandleClick()
@@ -82,6 +106,24 @@
             _outline.enabled = false;
         }
 
+        private void DrawAvatar()
+        {
+            if (_avatarSprite == null)
+            {
+                // The avatar texture is always 13x13 and the pixels-per-unit is also 13, so the
+                // sprite spans exactly one world unit; the avatar's raw data must match that size
+                // and the one-byte Alpha8 layout.
+                _avatarSprite = CreateSprite(13, 13);
+            }
+
+            // Pixels are copied into the ByteArray buffer and then loaded over the whole texture;
+            // Apply is needed for the change to be drawn.
+            Student.avatar.GetRawTextureData(_byteBuffer);
+            _avatarSprite.texture.LoadRawTextureData(_byteBuffer);
+            _avatarSprite.texture.Apply();
+            _avatarArt.sprite = _avatarSprite;
+        }
+
         private Sprite CreateSprite(int width, int height)
         {
             var output = new Texture2D(width, height, TextureFormat.Alpha8, false);
